Saving a workflow as the default leaves any earlier default workflow marked as default too. The contract then has several defaults, and which one is picked depends only on query order, so a user's new choice can be silently ignored. Saving a workflow as default should make it the only default among the workflows that are not deleted. Saving a non-default or deleted workflow must leave the others alone.

The default lookup expects one marked workflow. Its comment admits that with several defaults the first in query order wins, and the only fallback is for a single workflow when none is marked. The save side does nothing to keep that expectation true: once the workflow's own row is dealt with, the section ends, and no other workflow is looked at. Whoever marks a second workflow as default has to remember to unmark the first one separately.

Take workflow A stored with IsDefault true and workflow B saved with IsDefault true. Today both rows end up marked, and the lookup returns A whenever A comes first in the query, so choosing B has no effect. With the new lines, saving B finds A, sets its IsDefault to false, gives it a fresh LocalTimeStamp and updates it; the lookup then has only B to find. If B is saved with IsDefault false, the condition fails and A stays as it is.

I could instead make the lookup smarter, for example by preferring the default with the newest LocalTimeStamp. But that stamp presumably moves on any change, so renaming an old default would make it win again, and anyone reading IsDefault directly would still see two marks. Correcting the stored rows at save time puts the rule where the choice is made. I place the call after the workflow's own write, so new and existing workflows go through the same path, and I keep the work in a small private helper that takes the table already in use.

A workflow flagged IsDeleted must not take the mark away from the others, so the condition checks that as well; otherwise deleting a default workflow could clear another one. The query skips deleted rows and the saved workflow's own Id, and it is materialised before the loop because the loop changes the very column it filters on. I apply the rule on every save of a default workflow, not only when the mark is newly set, so contracts that already hold several defaults are put right the next time one of them is saved. Until then the lookup can still meet several marks, and I adjust its comment to say so. Clearing the mark on the only default promotes nothing else. One consequence callers may notice is that the last save wins: a caller holding an old copy of A with IsDefault true takes the mark back by saving it after B.

Tests should pin down that saving B as default leaves only B marked and restamps A, both when B is new and when it already exists. They should also show that saving a non-default workflow, or a deleted one that still carries IsDefault, changes no other row. A last case should start from two stored defaults and confirm that saving one of them clears the other.

@@ -275,7 +275,8 @@
 
             // Fallback when no workflow is marked default: a single workflow is used as default.
             // Example: one workflow with IsDefault false is returned; two workflows, both not
-            // default, give null; with several defaults the first in query order wins.
+            // default, give null; with several defaults the first in query order wins. SaveWorkflow
+            // keeps a single default, so several can only be left over from earlier stored rows.
             if (defaultWorkflow == null && workflows.Count == 1)
                 defaultWorkflow = workflows.First();
 
@@ -408,7 +409,28 @@
         }
 
         /// <summary>
-        /// Saves or creates an <see cref="OffSiteWorkflow"/> by the supplied information
+        /// Removes the default mark from all other workflows that are not deleted, so that the
+        /// supplied workflow is the only default one. Runs inside the transaction of the caller.
+        /// </summary>
+        private void ClearDefaultOfOtherWorkflows(IEntityTable<OffSiteWorkflow> workflowsTable, OffSiteWorkflow defaultWorkflow)
+        {
+            // Materialised before the loop, because the loop changes the member filtered on.
+            var otherDefaultWorkflows = workflowsTable.Where(x =>
+                x.IsDeleted == false &&
+                x.IsDefault == true &&
+                x.Id != defaultWorkflow.Id).ToList();
+
+            foreach (var otherWorkflow in otherDefaultWorkflows)
+            {
+                otherWorkflow.IsDefault = false;
+                otherWorkflow.LocalTimeStamp = DateTime.UtcNow;
+                workflowsTable.Update(otherWorkflow);
+            }
+        }
+
+        /// <summary>
+        /// Saves or creates an <see cref="OffSiteWorkflow"/> by the supplied information. Saving a
+        /// workflow as default removes the default mark from all other workflows.
         /// </summary>
         public void SaveWorkflow(OffSiteWorkflow workflow)
         {
@@ -460,6 +482,13 @@
                     var dummyWorkflow = workflow;
                     dummyWorkflow.LocalTimeStamp = DateTime.UtcNow;
                     workflowsTable.InsertOrUpdate(dummyWorkflow);
+                }
+
+                // A deleted workflow can still carry IsDefault, but must not take the mark away
+                // from the remaining workflows.
+                if (workflow.IsDefault && !workflow.IsDeleted)
+                {
+                    ClearDefaultOfOtherWorkflows(workflowsTable, workflow);
                 }
 
                 #endregion
